The product-information helper exposes the product name, module name, title, revision, version and registry key through properties. Each reads the assembly attribute and falls back to a built-in value when the attribute is missing. The company name, copyright and trademark have built-in values too, but nothing reads them from the assembly. Code that needs them for an about box, a log header or an exported report must use the raw constants, which ignore whatever the assembly actually declares. These three details should be available the same way as the others: the assembly's own attribute first, the built-in value otherwise.

The class is a static-style information holder. Its constructor is private, and its public surface is a set of static properties. Each property follows the same shape. It gets the executing assembly. If that is not null, it asks for custom attributes of one type, without inheritance. If at least one comes back, it returns the relevant member of the first. Otherwise it falls through to a constant declared in the Constants region. ProductName falls back to _ProductName_, ModuleName to _ModuleName_, Version to _Version_, ProductRevision to _ProductRevision_ and BaseRegistryKey to _ProductRegistryKey_. Title has no constant and returns string.Empty.

The Constants region also declares _CompanyName_, _Copyright_ and _Trademark_, yet no property pairs with them. That is the gap. The standard assembly-level attributes for these values exist in System.Reflection as AssemblyCompanyAttribute, AssemblyCopyrightAttribute and AssemblyTrademarkAttribute, and the class already imports that namespace. The constants look like they were meant to be the fallbacks for exactly these attributes, just as the other constants are. Because the properties were never written, anyone who wants the company or copyright text today has two choices. They can read the public const directly, or they can repeat the attribute lookup themselves.

Reading the const directly has a concrete drawback. A const is baked into the calling assembly at compile time. If the assembly attributes are later updated, for example with a new copyright year, and the constant is not, callers keep showing the stale text. Even if both are kept in step, every other piece of product information in this class deliberately prefers what the assembly declares. Company and copyright should not be the one exception. Going through a property keeps the lookup at run time and in one place.

I am adding three public static properties: CompanyName, Copyright and Trademark. Each is written in exactly the same form as its neighbours. It uses the same local variable names AssemblyInfo and Attributes, the same null check on the assembly, and the same Attributes.Length > 0 test. It casts the first element to the attribute type and returns that attribute's Company, Copyright or Trademark member. When nothing is found it returns _CompanyName_, _Copyright_ or _Trademark_ respectively. That way a reader who knows one property knows them all.

I considered folding the repeated lookup into a private generic helper and rewriting the existing properties on top of it. It would shorten the class, but it is a refactoring of code that works. It would also touch every existing getter for no behavioural gain, and it mixes a structural change into a feature. Matching the established pattern keeps this change additive: nothing that exists today behaves differently. A helper can come later on its own if anyone wants it.

I also considered reading the company from AssemblyProductRegistryKey or deriving it from the product name, since the registry key path contains the company as a segment. That would tie two unrelated facts together and break as soon as the key layout changes. The dedicated framework attributes are the right source.

I thought about a file-version property paired with the unused _FileVersion_ constant. The existing Version property already reads AssemblyFileVersionAttribute, so a second property over the same attribute would only duplicate it. Changing Version's fallback from _Version_ to _FileVersion_ would alter an existing result, even if today both constants hold the same text. I leave versions alone.

Placement is chosen for readability rather than necessity. CompanyName sits directly after ProductName because the two naturally go together in an about box. Copyright and Trademark go after Version at the end of the public properties region, where legal text sits last in most about boxes. Each new property gets a short XML summary saying which attribute it reads and which constant it falls back to. I add a matching comment at the top of the Constants region stating that these values are used when the corresponding assembly attribute is absent. That is already true of most of them, and becomes true of the three previously orphaned ones.

On edge cases: GetCustomAttributes returns an empty array rather than null when nothing matches. The Length test is sufficient, consistent with ProductName, ModuleName, Title and Version, which do not null-check the array either. The three framework attributes do not allow multiple instances, so taking the first element is not hiding alternatives. If an assembly declares the attribute with an empty string, the property returns that empty string rather than the constant. That matches how ProductName and the others treat an attribute that is present but blank. I keep that behaviour instead of inventing a different rule for only these three. Assembly.GetExecutingAssembly refers to the assembly containing this class. Since the class is internal and compiled into each consuming assembly's namespace, the values reflect that assembly, as they already do for the other properties.

As an example, take an assembly whose AssemblyInfo declares an AssemblyCopyright attribute with the text "Copyright © 2017". Today a caller has no property to ask. Using AssemblyDetails._Copyright_ yields the constant's text containing 2003-2016, regardless of the attribute. With the new property, AssemblyDetails.Copyright yields "Copyright © 2017", straight from the attribute. For an assembly with no AssemblyCompany attribute at all, AssemblyDetails.CompanyName returns the value of _CompanyName_, the same text the const gives today. So a caller moving from the const to the property loses nothing.

Existing callers are unaffected. The logger and the registry helpers read BaseRegistryKey. The database list code reads ProductName repeatedly to format registry paths. Neither property is touched, so those paths are built exactly as before. No constants are renamed or removed, and all stay public const, so any code already reading _CompanyName_ or _Copyright_ directly still compiles and gets the same value.

There is nothing to register elsewhere. The framework attributes need no declaration here, unlike the custom ones at the bottom of the file. No import is required because System.Reflection is already in use. The three custom attribute classes at the bottom stay as they are, since the new properties do not involve them.

A test should pin down both branches for each property. For the attribute-present branch, the test assembly probably carries AssemblyCompany and AssemblyCopyright attributes in its AssemblyInfo. A test can compare AssemblyDetails.CompanyName and AssemblyDetails.Copyright with the values obtained from the attributes directly. That comparison has to be made against the assembly that compiles the class, which still has to be checked for the test project. For the fallback branch, the behaviour is best checked by reading the constant. A test on an assembly with no such attribute should see the property equal the corresponding constant.

The Trademark case deserves its own assertion. Its fallback is the _Trademark_ constant, and the property should simply hand back the attribute when one is declared and that constant otherwise, with no special treatment of the fallback's content. The test should assert that equality rather than any particular text, so it does not rest on what the constant happens to hold.

@@ -12,6 +12,8 @@
 	internal class AssemblyDetails
 	{
 		#region Constants
+		// These values are returned by the matching properties below whenever the
+		// corresponding assembly attribute is not declared on the executing assembly.
 		public const string _ProductName_ = "AirFASE";
 		public const string _ModuleName_ = "AirFASE";
 		public const string _CompanyName_ = "Ralsaro - Zenritro Controls";
@@ -98,6 +100,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the company name declared by the AssemblyCompanyAttribute of the executing assembly,
+		/// or _CompanyName_ when the attribute is not present.
+		/// </summary>
+		public static string CompanyName
+		{
+			get
+			{
+				Assembly AssemblyInfo;
+				object[] Attributes;
+
+				AssemblyInfo = Assembly.GetExecutingAssembly();
+				if( AssemblyInfo != null )
+				{
+					Attributes = AssemblyInfo.GetCustomAttributes( typeof(AssemblyCompanyAttribute), false );
+					if( Attributes.Length > 0 )
+					{
+						return ((AssemblyCompanyAttribute)Attributes[0]).Company;
+					}
+				}
+				return _CompanyName_;
+			}
+		}
+
 		public static string ModuleName
 		{
 			get
@@ -155,6 +181,54 @@
 					}
 				}
 				return _Version_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the copyright notice declared by the AssemblyCopyrightAttribute of the executing assembly,
+		/// or _Copyright_ when the attribute is not present.
+		/// </summary>
+		public static string Copyright
+		{
+			get
+			{
+				Assembly AssemblyInfo;
+				object[] Attributes;
+
+				AssemblyInfo = Assembly.GetExecutingAssembly();
+				if( AssemblyInfo != null )
+				{
+					Attributes = AssemblyInfo.GetCustomAttributes( typeof(AssemblyCopyrightAttribute), false );
+					if( Attributes.Length > 0 )
+					{
+						return ((AssemblyCopyrightAttribute)Attributes[0]).Copyright;
+					}
+				}
+				return _Copyright_;
+			}
+		}
+
+		/// <summary>
+		/// Gets the trademark declared by the AssemblyTrademarkAttribute of the executing assembly,
+		/// or _Trademark_ when the attribute is not present.
+		/// </summary>
+		public static string Trademark
+		{
+			get
+			{
+				Assembly AssemblyInfo;
+				object[] Attributes;
+
+				AssemblyInfo = Assembly.GetExecutingAssembly();
+				if( AssemblyInfo != null )
+				{
+					Attributes = AssemblyInfo.GetCustomAttributes( typeof(AssemblyTrademarkAttribute), false );
+					if( Attributes.Length > 0 )
+					{
+						return ((AssemblyTrademarkAttribute)Attributes[0]).Trademark;
+					}
+				}
+				return _Trademark_;
 			}
 		}
 
